Large numbers can only be written one way today: a rounded figure with a clipped suffix, so 12,700,000,000 reads 13 Bill. A screen with room for the whole word cannot show Billion, and one that needs finer figures, or deals in amounts far past the last suffix, has nothing better to ask for. Let the caller of ConvertNumberToNiceNumber choose between the short suffix, the full tier name and exponent form with two decimals. Values under a million should read the same in all three, negatives should keep their minus sign, and existing calls must print exactly what they print now.

ConvertNumberToNiceNumber takes a double and nothing else, so the caller has no say in how the result looks. Its summary describes the single style on offer: divide by the largest power of 1000 between 1e6 and 1e57 that the value reaches, then append that tier's suffix. That is a sensible default for a cramped button, but it is the only answer any screen can get, whatever the space available or the precision it needs.

Two things are lost in that style. The first is the word itself: Mill and Bill are easy to guess, but a clipped form such as Sept or Quat asks the player to know the order of the large number names. The second is precision. The summary's own example turns 12,700,000,000 into 13 Bill, so any two amounts that scale and round to the same whole number become indistinguishable on screen.

There is also a ceiling. The first test in the chain is for 1e57, and it divides by that same 1e57 however much larger the value is. A value of 1e63 therefore scales to 1e6 and is written as a count in the millions of the last tier. A double goes far beyond that, and in a game with compounding amounts such values are probably reachable. Exponent form has no such limit, because the magnitude is carried by the exponent rather than by a list of names.

I want this to be a choice made per call, not a global switch. A static setting would alter every number in the game at once, and would raise the question of who sets it and whether it is saved. A serialized field on this base class is worse, since it would appear on every derived component. A screen knows how much room it has, so the screen is the right place to decide.

The choice is one of three, so I use an enum, NumberNotation, with ShortSuffix, FullName and Exponent. Two booleans would permit a meaningless combination, and a bare true at the call site says nothing to a reader. Nesting the enum in GameClass lets derived components name it directly, and those are the classes that call the method through inheritance. The name is unlikely to clash with anything in them, though a compile of the whole project is the real check.

For the signature I add an optional second parameter that defaults to ShortSuffix. UpgradeButton builds its cost label by putting a minus sign in front of ConvertNumberToNiceNumber(activeEntity.GetCost()), and that call keeps compiling and takes the default. The one kind of use an optional parameter can break is passing the method itself as a one-argument delegate; I think that is improbable here, but a quick search settles it.

Exponent form belongs at the head of the chain, ahead of the 1e57 test, because it needs the whole value and none of the division. By that point a negative input has already been made positive, so the threshold works on magnitude as it does for the tiers. The former first test becomes an else if and is otherwise the same, so a call with the default notation fails the new condition and reaches the 1e57 test just as before.

I let the custom format string 0.00e0 do the arithmetic instead of working out an exponent with a logarithm. A hand-made version has to deal with the carry: 9,996,000 has a mantissa of 9.996, which rounds to 10.00 and must then become 1.00 with the exponent raised by one. The formatter handles that and gives 1.00e7. It also follows the current culture for the decimal separator, which matches the way the N0 format used for small values behaves.

The exponent branch requires the value to be at least 1e6. Below that, the existing fallback writes a whole number with N0, and 2,500 is easier to read than 2.50e3. Sharing the threshold with the lowest tier also keeps the three notations in step: they diverge at exactly one point. The familiar quirk stays too, as 999,999.6 is still under the threshold and prints 1,000,000 in every notation, whereas an exact million prints 1.00e6 in exponent form.

For full names I considered giving every tier its own conditional, but that would repeat the same decision once per suffix and bury the chain in branches. Rewriting the chain as a table would be tidier in the long run, yet it puts the default output at risk for a feature that does not need it. So I let the chain build its usual text and replace the suffix afterwards. ExpandSuffix cuts after the last space and GetTierName maps the short form to the word.

The lookup has to match the whole suffix, not a prefix. Oct and Octo, and Sept and Septe, are near neighbours that stand for very different tiers, so a StartsWith or a string Replace could turn one into the other. A switch on the exact text avoids that. For the 1e51 tier I choose Sedecillion over the more common Sexdecillion because it begins with the suffix Sede, so the short and the full form visibly belong together.

Text with no suffix must survive the replacement. For 999,999 there is no space, LastIndexOf gives -1, the cut lands at 0, and the whole text goes to the default case, which returns it as it is. If a culture groups digits with a plain space, only the last group is looked up, it is not a known suffix, and the pieces join back into the same string. The replacement also happens before the minus sign is put back, so the sign never takes part in it.

Two inputs show the difference. At present 3,420,000 gives 3.4 Mill, and it still does by default; FullName gives 3.4 Million and Exponent gives 3.42e6. For 12,700,000,000 the present result is 13 Bill, which FullName writes as 13 Billion and Exponent as 1.27e10. FullName deliberately keeps the existing rounding, since it is the same figure with the word spelled out; a caller who wants finer detail asks for the exponent. With a leading minus, -3,420,000 gives -3.42e6.

Tests should pin the default first: one-argument calls for a small value, a value in the millions and a negative one must match today's text. Then every tier from 1e6 to 1e57 should be checked under FullName, because a misspelled case would quietly fall through to the short form. For Exponent I would check 999,999 against 1,000,000, the carry at 9,996,000, and 1e63, which should read 1.00e63. All of these need a fixed culture, as the separators depend on it. The summary and the class comment also have to mention the other notations.

@@ -2,13 +2,24 @@
  * Base MonoBehaviour whose derived components reach the managers held by the static
  * GameManager.gameManager instance through one-line accessors. It also carries shared helpers:
  * location checks on the active location, a compounding multiplier, large-number formatting with
- * short suffixes, English ordinals and step wording. Each accessor reads the static instance when
- * called. Only IsGameStarted checks that instance for null first.
+ * short suffixes, full tier names or exponents, English ordinals and step wording. Each accessor
+ * reads the static instance when called. Only IsGameStarted checks that instance for null first.
  */
 using UnityEngine;
 
 public class GameClass : MonoBehaviour 
 {
+	/// <summary>
+	/// How ConvertNumberToNiceNumber writes values of a million and above. Smaller values read the
+	/// same in all three.
+	/// </summary>
+	public enum NumberNotation
+	{
+		ShortSuffix, // 3.4 Mill
+		FullName, // 3.4 Million
+		Exponent // 3.42e6
+	}
+
 	public bool IsInAndroidMode() 
 	{
 		// This returns true unconditionally, so any branch on it takes the Android path.
@@ -208,9 +219,12 @@
 	/// <summary>
 	/// Divides by the largest power of 1000 from 1e6 to 1e57 that the value reaches, then appends
 	/// that tier's suffix. For example, 3,420,000 scales to 3.42 and prints 3.4 Mill, and
-	/// 12,700,000,000 scales to 12.7 and prints 13 Bill.
+	/// 12,700,000,000 scales to 12.7 and prints 13 Bill. That is the default notation. FullName
+	/// keeps the same figure and spells the tier out, as in 13 Billion. Exponent skips the tiers
+	/// and prints two decimals with a power of ten, as in 1.27e10, so it also suits values far
+	/// above 1e57.
 	/// </summary>
-	public string ConvertNumberToNiceNumber(double newNumber)
+	public string ConvertNumberToNiceNumber(double newNumber, NumberNotation notation = NumberNotation.ShortSuffix)
 	{
 		string correctText = string.Empty;
 		bool isNegative = false;
@@ -222,7 +236,13 @@
 			isNegative = true;
 		}
 		double tempNumber;
-		if (newNumber >= 1e57d)
+		if (notation == NumberNotation.Exponent && newNumber >= 1e6d)
+		{
+			// The format carries the rounding into the exponent, so 9,996,000 prints 1.00e7 and
+			// not 10.00e6.
+			correctText = newNumber.ToString("0.00e0");
+		}
+		else if (newNumber >= 1e57d)
 		{
 			tempNumber = newNumber / 1e57d;
 			// The int cast truncates before the format is chosen, so 9.97 selects N1 and prints
@@ -338,11 +358,72 @@
 			// separators, so with comma separators 999,999.6 prints 1,000,000 without a suffix.
 			correctText = newNumber.ToString("N0"); 
 		}
+		if (notation == NumberNotation.FullName)
+		{
+			correctText = ExpandSuffix(correctText);
+		}
 		if (isNegative)
 		{
 			correctText = "-" + correctText;
 		}
 		return correctText;
+	}
+
+	/// <summary>
+	/// Swaps the short suffix after the last space for the full tier name, so 3.4 Mill becomes
+	/// 3.4 Million. Text without a known suffix, such as 999,999, comes back unchanged.
+	/// </summary>
+	string ExpandSuffix(string shortText)
+	{
+		// Without a space LastIndexOf gives -1, so the whole text is looked up and returned as is.
+		int suffixStart = shortText.LastIndexOf(' ') + 1;
+		return shortText.Substring(0, suffixStart) + GetTierName(shortText.Substring(suffixStart));
+	}
+
+	string GetTierName(string suffix)
+	{
+		// Whole suffixes are compared, since some begin with another one, like Oct and Octo.
+		switch (suffix)
+		{
+		case "Mill":
+			return "Million";
+		case "Bill":
+			return "Billion";
+		case "Trill":
+			return "Trillion";
+		case "Quad":
+			return "Quadrillion";
+		case "Quint":
+			return "Quintillion";
+		case "Sext":
+			return "Sextillion";
+		case "Sept":
+			return "Septillion";
+		case "Oct":
+			return "Octillion";
+		case "Non":
+			return "Nonillion";
+		case "Dec":
+			return "Decillion";
+		case "Unde":
+			return "Undecillion";
+		case "Duo":
+			return "Duodecillion";
+		case "Tred":
+			return "Tredecillion";
+		case "Quat":
+			return "Quattuordecillion";
+		case "Quind":
+			return "Quindecillion";
+		case "Sede":
+			return "Sedecillion";
+		case "Septe":
+			return "Septendecillion";
+		case "Octo":
+			return "Octodecillion";
+		default:
+			return suffix;
+		}
 	}
 
 	public string AddOrdinal (int num)
